A record holds eight separate flags and no way to ask about them together. Anyone who wants to know whether a record has anything ticked, or how many items are ticked, must test all eight by name, and a forgotten one gives a wrong answer silently. Let the record answer both questions itself, without altering what is serialized.

The record stores its eight flags as independent pass-through properties. The getter and setter of hdjt only read and write _hdjt, and the header comment says that no property depends on another, so any combination can be stored. That is fine for carrying data, but the record offers no view of the flags as a group. A caller who wants to know whether anything is ticked has to write an expression over eight short, similar names. Leaving one out still compiles, and it only shows when the omitted flag happens to be the single one that is true.

The class that owns the flags is the right place for that knowledge, so I want two members: CountSetFlags, which returns how many flags are true, and HasAnyFlag, which says whether that number is above zero. Building the second on the first keeps the list of flags in one place, so the two answers cannot disagree. A ninth flag would then need one more line in the count and nothing in HasAnyFlag.

I considered a stored total next to the flags, but every setter would then have to maintain it, and it could drift from the flags after deserialization. Counting on demand reads the fields as they stand. I also prefer methods to read-only properties. The data contract only picks up members marked with DataMemberAttribute, so either form would stay out of the serialized record, but other code may walk the public properties to map them to columns. I have not checked whether any does, and a method avoids the question. The header comment should mention both methods and say that they are not serialized, since it describes what the record carries.

Take a record where mtwbhh and hdjt are true and the other six are false. Today the caller has to combine eight property reads to learn anything about the group; with the new methods CountSetFlags gives 2 and HasAnyFlag gives true. With all eight false they give 0 and false, and with all eight true the count is 8. A zero needs careful reading: a bool cannot tell a flag nobody answered from one deliberately left off, so zero means that nothing is ticked, not that the record was never filled in. I want the comment on the count to say so.

A test should set each flag alone and expect a count of 1 and a true HasAnyFlag, because that is what catches a flag missing from the count or one listed twice. It should also cover none set and all set, and clear a flag again to see the number fall. A last check should serialize a record and confirm that neither method name appears in the output. Clients that work from a proxy generated out of the service contract will not receive these methods; only code that references this class directly can call them.

@@ -2,7 +2,8 @@
  * Carries one record as pass-through properties for DataContractSerializer. It has three string
  * keys, one date, eight flags, two free-text strings, a status byte and a modification date. No
  * property validates its value or depends on another, so any combination of the eight flags can be
- * stored.
+ * stored. CountSetFlags and HasAnyFlag look at the eight flags together; they are plain methods
+ * and are not part of the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,6 +124,31 @@
 			get { return _hdjt; }
 			set { _hdjt = value;}
 		}
+		/// <summary>
+		/// Returns how many of the eight flags are true, from 0 to 8. A result of 0 means that no
+		/// flag is set; it does not tell whether the flags were ever filled in. A new flag must be
+		/// added here as well.
+		/// </summary>
+		public int CountSetFlags()
+		{
+			int count = 0;
+			if (_mtwbhh) { count++; }
+			if (_nbbhhllys) { count++; }
+			if (_yxgyeydjtsh) { count++; }
+			if (_nzjctyf) { count++; }
+			if (_njdxssqjg) { count++; }
+			if (_zdzjdxb) { count++; }
+			if (_hykzcf) { count++; }
+			if (_hdjt) { count++; }
+			return count;
+		}
+		/// <summary>
+		/// Returns true when at least one of the eight flags is true.
+		/// </summary>
+		public bool HasAnyFlag()
+		{
+			return CountSetFlags() > 0;
+		}
 		[DataMemberAttribute]
 		public string jlgx
 		{
